Once a process registers a channel name, it keeps serving that name until the process exits. There is no way to hand the name back. A process that wants to step aside, such as a window closing down while the program keeps running, or a test that needs a fresh channel, leaves every later `TryRegisterServer` on that name returning false.

Add a public `StopServer` call that ends the listener and frees the name, so another process or instance can register it. It should report whether the name was actually released. It must be safe to call from inside one of the request events.

Today `TryRegisterServer` starts a background thread running `Listen`, and `Listen` loops forever. It waits for a client, makes the next pipe instance, answers one JSON line, disposes the answered stream and moves on to `_Next`. Nothing ever makes `_Next` null except an exception inside `WaitForConnection` or `CreateStream`. So apart from those exceptions, the only exit is the process dying. The summary on `Listen` describes exactly that: the name is served "for as long as the process lives".

The consequence shows in the ping that `TryRegisterServer` sends first. Suppose one process serves "esBuilder22IPCServer" and a second process calls `TryRegisterServer` on the same name. The ping gets an "ok" reply, so `Send` returns non-null and the second call returns false. It keeps returning false until the first process exits, even if the first one no longer cares about the name.

I want a `StopServer` that makes the listener thread leave its loop and dispose every pipe instance it owns. I need some way to tell the thread to stop. The obvious choice is a bool flag. But a flag has to be reset when the same object registers again, and a reset can revive an old thread that has not noticed the stop yet.

Instead I make the registration itself the signal. `_ListenThread` becomes volatile, and `StopServer` sets it to null. The listener then checks whether `_ListenThread` is still `Thread.CurrentThread`. A later `TryRegisterServer` assigns a new thread object, so the old thread still sees that it is no longer the registered one. There is no flag to reset and no window where it comes back. `TryRegisterServer` assigns `_ListenThread` before calling `Start`, so a new listener always recognises itself.

The listener spends most of its life blocked in `WaitForConnection`, which has no cancellation here. So `StopServer` wakes it the same way any client would: it sends a ping through the existing `Send`. After `WaitForConnection` returns, `Listen` checks whether it is still registered. If not, it returns from inside the try. The finally block still disposes the answered stream, and `_Next` has not been created yet, so nothing leaks.

The ping client then reads end-of-stream or gets an IOException. Either way `Send` swallows it and returns null, which is harmless because `StopServer` ignores the reply.

There is a second case. The listener may be busy answering an earlier request when the stop comes. In that case `_Next` already exists, and because the server allows two instances, the wake-up ping may connect to `_Next`. So after the finally block, `Listen` checks registration again. If it has been stopped, it disposes `_Next` and sets it to null, and the loop condition ends the thread. That disposal also breaks the waiting ping client, so `Send` returns promptly.

Being called from inside an event needs its own handling. A handler of `IPCData.OnRequestOpenItem` runs on the listener thread. If `StopServer` pinged from there, the ping would connect to `_Next` and then block in `ReadLine`, waiting for a reply that only this very thread could write. That is a deadlock with no read timeout. Joining the current thread would also only burn the timeout.

So when the caller is the listener thread, `StopServer` just clears the registration and returns true. The post-request check in `Listen` then disposes `_Next` right after the reply is written. The name is released as soon as the current request has been answered.

For the other callers, `StopServer` joins the thread with a new `_StopTimeout` of 2000 milliseconds and returns the result of that join. A handler that blocks for a long time therefore does not hang the caller. A false result means the name may still be held for a moment. The thread will exit at its next wake-up anyway, because its registration is already gone. `StopServer` also returns false when this object never served the name, which gives the caller a plain yes or no on whether the name is now free.

Afterwards, `TryRegisterServer` on the same object works again because `_ListenThread` is null. Its ping then reaches nobody, and it creates a fresh stream. I considered adding a "stop" command to the JSON protocol so that other processes could shut a server down. That would change the wire messages that running instances exchange, and nothing needs it, so I leave the protocol as it is.

Existing callers see no difference. `SendRequestOpenItem`, `GetBookPath` and `RefreshTheme` are untouched. A server that never calls `StopServer` follows exactly the same path as before, because its registration check always matches.

I still mend the two summaries, since "for as long as the process lives" is no longer always true. The class summary now mentions that the name is served until `StopServer`.

A test should register a channel and assert that a second `IPCServer` cannot register it. It should then call `StopServer` on the first and assert that it returns true, and assert that the second registration now succeeds. `GetBookPath` against the stopped first instance alone, before the second registers, should give "". A second `StopServer` on the same object should return false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named channel on this machine (a named pipe). The first process that registers the name
-    /// serves it on a background thread and raises IPCData's events; any process can send to it.
+    /// serves it on a background thread and raises IPCData's events until StopServer; any process
+    /// can send to it.
     /// </summary>
     public class IPCServer
     {
@@ -25,8 +26,9 @@
         }
 
         private const int _ConnectTimeout = 200;
+        private const int _StopTimeout = 2000;
         private readonly string _Name;
-        private Thread _ListenThread = null;
+        private volatile Thread _ListenThread = null;
 
         /// <summary>
         /// IPCServer
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Stops serving the name in this process so that another process can register it. Returns
+        /// false when this process does not serve the name or its listener does not end in time.
+        /// </summary>
+        public bool StopServer()
+        {
+            Thread _Thread = _ListenThread;
+            if (_Thread == null) return false;
+            _ListenThread = null;
+
+            // Called from an event of a request: the listener ends once that request is answered.
+            if (_Thread == Thread.CurrentThread) return true;
+
+            // Wake the listener from WaitForConnection; it sees that it is no longer registered.
+            Send(new IPCMessage { Command = "ping" });
+            return _Thread.Join(_StopTimeout);
+        }
+
+        /// <summary>
         /// CreateStream
         /// </summary>
         private NamedPipeServerStream CreateStream()
@@ -100,8 +120,8 @@
         }
 
         /// <summary>
-        /// Answers one client after another for as long as the process lives. The next stream is
-        /// made before the answered one closes, so the name is never without a listener.
+        /// Answers one client after another until StopServer. The next stream is made before the
+        /// answered one closes, so the name is never without a listener while it is served.
         /// </summary>
         private void Listen(object pFirstStream)
         {
@@ -112,6 +132,8 @@
                 try
                 {
                     _Stream.WaitForConnection();
+                    // A client that connects after StopServer is dropped without an answer.
+                    if (_ListenThread != Thread.CurrentThread) return;
                     _Next = CreateStream();
                     StreamReader _Reader = new StreamReader(_Stream, new UTF8Encoding(false));
                     string _Line = _Reader.ReadLine();
@@ -129,6 +151,13 @@
                 finally
                 {
                     _Stream.Dispose();
+                }
+
+                // Stopped while answering: release the stream made for the next client as well.
+                if (_Next != null && _ListenThread != Thread.CurrentThread)
+                {
+                    _Next.Dispose();
+                    _Next = null;
                 }
 
                 _Stream = _Next;
